Several player-record changes end with the same two-step finish: refresh GamePanel, then save the archive. It is copied into AddScore and both prop-use methods. Keep that finish in one place so the step order cannot drift between methods, and leave behaviour unchanged.

AddScore, UseSmokeBall and UseHeavyBall each end a successful change with the same pair of calls: UIManager.Instance.GamePanel.UpdateUI() followed by Save(). Each method writes the pair out separately. The prop methods differ only in which counter they decrement, but the follow-up is duplicated word for word, and UseSmokeBall even has a stray blank line between the decrement and the refresh. If someone later adds a step to this finish, such as a second panel refresh, they have to remember three places.

I plan to add one private helper, RefreshAndSave, placed next to Save(). It calls UpdateUI and then Save in that same order. The three methods will call it instead of repeating the pair. I am deliberately not folding AddSmokeBall and AddHeavyBall into it. Those two call Save() first and UpdateUI() second, and routing them through this helper would quietly change their order. Keeping the helper private leaves the public surface untouched. GamePanel's check on UseHeavyBall's return value still receives exactly the same bool. BattleManager's call to AddLevel is unaffected, because AddLevel only saves and never refreshed the panel.

Behaviour has to stay identical. UseSmokeBall with a count of 2 today drops the count to 1, refreshes, saves and returns true. Afterwards it does the same through the helper. With a count of 0 it still returns false and touches nothing, because the else branch is unchanged. In AddScore, when Exp reaches the threshold from GetScore(Grade), Exp is reset to 0, Grade rises and PassBarrier runs before the refresh and save, just as it does now. Only the final two lines collapse into the helper call.

A test should pin down three things. A successful UseHeavyBall or UseSmokeBall returns true, lowers the count by one and persists it. A use at zero returns false and leaves the count alone. AddScore still persists Score, BestScore, Exp and Grade after a grade-up. The header comment stays accurate: successful changes still save, and most still refresh GamePanel.

@@ -43,8 +43,7 @@
             PlayerInfo.Grade++;
             MonoSingleton<BattleManager>.Instance.PassBarrier();
         }
-        UIManager.Instance.GamePanel.UpdateUI();
-        Save();
+        RefreshAndSave();
     }
 
     /// <summary>
@@ -55,6 +54,15 @@
         Singleton2<StaticData>.Instance.SavePlayerInfo();
     }
 
+    /// <summary>
+    /// 刷新界面并储存信息
+    /// </summary>
+    private void RefreshAndSave()
+    {
+        UIManager.Instance.GamePanel.UpdateUI();
+        Save();
+    }
+
     public bool UseSmokeBall()
     {
         // Returns false without changing anything when the count is 0, which GamePanel treats as
@@ -62,9 +70,7 @@
         if (PlayerInfo.SmokeBallCount > 0)
         {
             PlayerInfo.SmokeBallCount--;
-
-            UIManager.Instance.GamePanel.UpdateUI();
-            Save();
+            RefreshAndSave();
             return true;
         }
         else
@@ -77,8 +83,7 @@
         if (PlayerInfo.HeavyBallCount > 0)
         {
             PlayerInfo.HeavyBallCount--;
-            UIManager.Instance.GamePanel.UpdateUI();
-            Save();
+            RefreshAndSave();
             return true;
         }
         else
